Saving construction kit flags, or copying attributes or values from an attribute definition, marks the configurator's attributes and logic as changed even when no flag differs or nothing was selected to copy. A failed save also leaves the new flags in the loaded kit, and a failed attribute copy leaves the target linked to a definition it took nothing from.

The configurator should be marked only when there is something to change, and a returned error should leave those flags and that link as they were. Return values, and the save and copy calls themselves, must stay as they are.

Three operations here call SetAttributesAndLogicChanged without looking at whether they have anything to do. SaveConstructionKitItemInfos calls it after its loop whatever the loop found, and the two copy operations call it just before handing over to the AttributesCreator. The mark therefore says that the operation was called, not that the configurator is different. Whatever reacts to that mark probably does real work, so a false one is worth avoiding.

In SaveConstructionKitItemInfos the cause is easy to see. Each matched item gets IsAlwaysSelected and MustBeConfirmed assigned as 1 or 0 with no comparison against what it already holds. Take an item with IsAlwaysSelected 1 and MustBeConfirmed 0, and an info with true and false. Today the same 1 and 0 are written back and the configurator is marked. With the comparison in place both values are equal, nothing is assigned, and the mark is not set.

Once marking depends on a difference, the failure path matters much more. Suppose the item holds 0 and 0, the info says true and false, and the save returns an error. The loaded kit now holds 1 and 0. If the user tries again with the same infos, the comparison finds no difference, so the second attempt saves without marking. Today's unconditional call hides that problem; the comparison alone would expose it.

So I put the previous flags back when the repository returns an error. In the example the item returns to 0 and 0, and the retry sees a real difference again and marks the configurator as the first attempt did. It also means the loaded kit does not go on showing settings that were refused. This assumes that a save which returns an error has stored nothing, which is probably so but still has to be checked in the repository.

For the restore I keep one action per changed item, captured at the moment of the change, on a stack. The order matters only if the same MasterStructureItemID occurs twice in the infos. With an item at 0, a first info setting 1 and a second setting 0, undoing oldest first would end at 1, while undoing newest first ends at 0, which is where the item started. A stack enumerates in exactly that order.

That duplicate case also shows a small limit of the comparison. Each info is compared with the state left by the one before it, so going from 0 to 1 and back to 0 counts as two changes and marks the configurator although the net effect is nil. I accept that. It errs towards marking, which is what happens today, and collapsing the infos first would add code for input that is probably never sent.

I considered skipping the save itself when no flag differs, and decided against it. The repository receives the whole kit, and the existing comment states outright that it is saved even when items is empty or nothing matched. Something else may have altered the loaded kit and rely on this call to store it. Only the marking becomes conditional; the save runs as before and its result goes back to the caller.

The lookup stays as it is too. FindInDepth runs once per info, and a single walk over the kit with an index would be quicker for large kits. But speed is a separate question, and keeping the same search means that exactly the same item is matched as today, and infos without a match are still skipped.

In CopyConfiguratorAttributesFromAttributeDefinition there are two possible changes: attributes to copy, and the link. A target whose AttributeDefinitionID is null is linked to the source before anything is copied. I keep that even for an empty selection, because it is existing behaviour, and a new link does alter the target. So the mark is set when the link is new or when there are IDs to copy. An already linked target with an empty selection is no longer marked.

The link has its own failure problem. Take an unlinked target and a copy from definition A that returns an error. AttributeDefinitionID now names A. A later successful copy from definition B finds a link that is not null and keeps it, so the target holds attributes from B while pointing at A. Setting the link back to null after an error lets the later copy link to B. Only a link made by this very call is undone; one that existed beforehand is never touched.

Marking still happens before the copy or the save, not after success. The header describes that order, and the mark probably has to be in place when the data is written. The consequence is that an attempt which had something to change and then failed leaves the configurator marked. These lines use no way to withdraw the mark, and an extra mark after a failure is the safe side, so I leave it and say so in the comment.

CopyAttributeValuesFromAttributeDefinition is simpler, since it sets no link in the part I touch. It marks when there are value IDs and otherwise passes the empty selection on unmarked. The creator is still called in both cases, so whatever it returns for an empty selection reaches the caller as before. ProjectAndConfigurationService passes that result straight through, as it does for the kit flags, so nothing has to change there.

The ID sequences are IEnumerable, so checking them and then passing them on would enumerate them twice. I turn each into a list once and use the list for both. A null sequence stays null, is treated as something to copy and is handed on, which leaves its handling to the AttributesCreator and the marking as it is today. The check is shared by both copy operations, so the rule for empty and null lives in one place.

Tests should pin down that infos equal to the stored flags cause a save but no mark, that one differing flag causes exactly one mark before the save, and that an error from the repository leaves the old flags in the kit, including with a duplicated ID. For the copies I want an empty selection on a linked target without a mark, an empty selection on an unlinked target with one, and a failed copy that leaves a formerly unlinked target unlinked while an existing link survives.

@@ -7,7 +7,9 @@
  * State shared across calls lives in ConfiguratorItem, ActiveConfiguratorVersionItem and
  * AttributeDefinition; the value lookup reuses AttributeDefinition when the requested ID matches.
  * Changes to attributes, logic or the construction kit call SetAttributesAndLogicChanged before
- * persisting or copying.
+ * persisting or copying. Saving construction kit flags and copying from an attribute definition
+ * call it only when there is something to change. When they return an error, the flags or the new
+ * attribute definition link they had set on the loaded objects are put back.
  */
 using System;
 using System.Collections;
@@ -74,23 +76,57 @@
     /// <summary>
     /// Copies IsAlwaysSelected and MustBeConfirmed from each info onto the construction kit item
     /// with the same MasterStructureItemID, storing true as 1 and false as 0; the match is found by
-    /// a depth search of the loaded kit. Infos with no match are skipped. The whole kit is saved
-    /// afterwards, even when items is empty or nothing matched.
+    /// a depth search of the loaded kit. Infos with no match are skipped. The configurator is
+    /// marked as changed only when at least one flag gets a different value. The whole kit is saved
+    /// afterwards in every case, even when items is empty or nothing matched. When the save returns
+    /// an error, the changed flags in the loaded kit get their previous values back.
     /// </summary>
     public CoreErrorInfo SaveConstructionKitItemInfos(IEnumerable<ConstructionKitItemInfo> items)
     {
+      // Holds one action per changed item; each action puts the previous flags of its item back.
+      Stack<Action> restoreActions = new Stack<Action>();
       foreach (ConstructionKitItemInfo constructionKitItemInfo in items)
       {
         Guid searchID = constructionKitItemInfo.MasterStructureItemID;
         ConstructionKitItem relatedConstructionKitElement = ConfiguratorItem.ConstructionKitHeader.ConstructionKit.FindInDepth(item => item.MasterStructureItemID == searchID);
-        if (relatedConstructionKitElement != null)
-        {
-          relatedConstructionKitElement.IsAlwaysSelected = constructionKitItemInfo.IsAlwaysSelected ? 1 : 0;
-          relatedConstructionKitElement.MustBeConfirmed = constructionKitItemInfo.MustBeConfirmed ? 1 : 0;
-        }
-      }
-      SetAttributesAndLogicChanged();
-      return IdentityService.Repository<IConstructionKitRepository>().Save(ConfiguratorItem.ConstructionKitHeader.ConstructionKit);
+        if (relatedConstructionKitElement != null && ApplyConstructionKitItemFlags(relatedConstructionKitElement, constructionKitItemInfo, out Action restoreFlags))
+        {
+          restoreActions.Push(restoreFlags);
+        }
+      }
+      if (restoreActions.Count > 0) { SetAttributesAndLogicChanged(); }
+      CoreErrorInfo coreErrorInfo = IdentityService.Repository<IConstructionKitRepository>().Save(ConfiguratorItem.ConstructionKitHeader.ConstructionKit);
+      if (coreErrorInfo != null)
+      {
+        // Without this, a retry with the same infos would find no difference and would not mark
+        // the configurator. The stack yields the last change first, so an item that was changed
+        // more than once ends with the flags it had at the start.
+        foreach (Action restoreAction in restoreActions) { restoreAction(); }
+      }
+      return coreErrorInfo;
+    }
+
+    /// <summary>
+    /// Returns true when at least one flag of the item differed from the info and both were
+    /// assigned. In that case restoreFlags puts the previous values back; otherwise it is null.
+    /// </summary>
+    private static bool ApplyConstructionKitItemFlags(ConstructionKitItem constructionKitItem, ConstructionKitItemInfo constructionKitItemInfo, out Action restoreFlags)
+    {
+      restoreFlags = null;
+      int isAlwaysSelected = constructionKitItemInfo.IsAlwaysSelected ? 1 : 0;
+      int mustBeConfirmed = constructionKitItemInfo.MustBeConfirmed ? 1 : 0;
+      if (constructionKitItem.IsAlwaysSelected == isAlwaysSelected && constructionKitItem.MustBeConfirmed == mustBeConfirmed) { return false; }
+
+      var previousIsAlwaysSelected = constructionKitItem.IsAlwaysSelected;
+      var previousMustBeConfirmed = constructionKitItem.MustBeConfirmed;
+      constructionKitItem.IsAlwaysSelected = isAlwaysSelected;
+      constructionKitItem.MustBeConfirmed = mustBeConfirmed;
+      restoreFlags = () =>
+      {
+        constructionKitItem.IsAlwaysSelected = previousIsAlwaysSelected;
+        constructionKitItem.MustBeConfirmed = previousMustBeConfirmed;
+      };
+      return true;
     }
 
     public CoreErrorInfo SaveConfiguratorVersion(ConfiguratorVersionItem configuratorVersionItem)
@@ -312,7 +348,9 @@
     /// <summary>
     /// Loads the source attribute definition and the target configurator, then delegates the copy
     /// to an AttributesCreator built with the target and the language returned by
-    /// GetConfiguratorItem.
+    /// GetConfiguratorItem. The configurator is marked as changed only when there are IDs to copy or
+    /// the target gets linked to the source definition. A link made here is removed again when the
+    /// copy returns an error.
     /// </summary>
     public CoreErrorInfo CopyConfiguratorAttributesFromAttributeDefinition(Guid targetConfiguratorID, Guid sourceAttributeDefinitionID, IEnumerable<Guid> configuratorAttributeIDsToCopy, Guid? targetConfiguratorAttributeGroupID)
     {
@@ -321,11 +359,16 @@
       ConfiguratorItem target = GetConfiguratorItem(targetConfiguratorID, out string initialLanguage);
       // A target that is not yet linked to an attribute definition is linked to the source; an
       // existing link is kept even when it names a different definition.
-      if (target != null) { if (target.AttributeDefinitionID == null) { target.AttributeDefinitionID = sourceAttributeDefinitionID; } }
+      bool isNewlyLinked = target != null && target.AttributeDefinitionID == null;
+      if (isNewlyLinked) { target.AttributeDefinitionID = sourceAttributeDefinitionID; }
+      List<Guid> attributeIDsToCopy = configuratorAttributeIDsToCopy?.ToList();
       AttributesCreator attributesCreator = new AttributesCreator(target, initialLanguage);
-      // The change flag is set before copying, so it is set even when the copy returns an error.
-      SetAttributesAndLogicChanged();
-      return attributesCreator.CopyConfiguratorAttributesFromAttributeDefinition(IdentityService, source, configuratorAttributeIDsToCopy, targetConfiguratorAttributeGroupID);
+      // The change flag is set before copying, so it stays set even when the copy returns an error.
+      if (isNewlyLinked || HasIDsToCopy(attributeIDsToCopy)) { SetAttributesAndLogicChanged(); }
+      CoreErrorInfo coreErrorInfo = attributesCreator.CopyConfiguratorAttributesFromAttributeDefinition(IdentityService, source, attributeIDsToCopy, targetConfiguratorAttributeGroupID);
+      // A link left behind by a failed copy would be kept by a later copy from another definition.
+      if (coreErrorInfo != null && isNewlyLinked) { target.AttributeDefinitionID = null; }
+      return coreErrorInfo;
     }
 
     public IEnumerable<ConfiguratorAttributeValue> LoadConfiguratorAttributeValuesFromAttributeDefinition(Guid attributeDefinitionID, string attributeName)
@@ -345,6 +388,11 @@
       return AttributeDefinition.ConfiguratorAttributes.FirstOrDefault(item => item.Name == attributeName)?.ConfiguratorAttributeValues;
     }
 
+    /// <summary>
+    /// Copies the chosen values of the attribute with the given name from the source definition to
+    /// the attribute of the same name in the target. An empty selection is still passed on to the
+    /// AttributesCreator, but does not mark the configurator as changed.
+    /// </summary>
     public CoreErrorInfo CopyAttributeValuesFromAttributeDefinition(Guid targetConfiguratorID, Guid sourceAttributeDefinitionID, string attributeName, IEnumerable<Guid> configuratorAttributeValueIDsToCopy)
     {
       ConfiguratorItem target = GetConfiguratorItem(targetConfiguratorID, out string lastLanguage);
@@ -359,9 +407,19 @@
       {
         sourceAttribute = LoadAttributeByNameWithValuesAndDictionaries(sourceAttributeDefinitionID, attributeName, BasicLanguage);
       }
+      List<Guid> attributeValueIDsToCopy = configuratorAttributeValueIDsToCopy?.ToList();
       AttributesCreator attributesCreator = new AttributesCreator(target, lastLanguage);
-      SetAttributesAndLogicChanged();
-      return attributesCreator.CopyAttributeValuesFromAttributeDefinition(IdentityService, sourceAttribute, targetAttribute, configuratorAttributeValueIDsToCopy);
+      if (HasIDsToCopy(attributeValueIDsToCopy)) { SetAttributesAndLogicChanged(); }
+      return attributesCreator.CopyAttributeValuesFromAttributeDefinition(IdentityService, sourceAttribute, targetAttribute, attributeValueIDsToCopy);
+    }
+
+    /// <summary>
+    /// Only an empty selection counts as nothing to copy. A missing list counts as something to
+    /// copy, because its handling is left to the AttributesCreator.
+    /// </summary>
+    private static bool HasIDsToCopy(List<Guid> idsToCopy)
+    {
+      return idsToCopy == null || idsToCopy.Count > 0;
     }
 
   }
